In the turtle race, a player can only bring up the item menu by clicking the turtle itself in the world, even when they have opened that menu before. The turtle is a moving target, and the on-screen HUD offers nothing but the shoot button. Players who are registered and have already opened their turtle's menu should be able to reopen it from the HUD, next to the shoot button. That control should be absent before a turtle has been opened, once the turtle is gone, and after registration ends. Clicking the turtle and shooting should work as they do today.

The HUD has one permanent control, the shoot button, and Update switches it on and off from the registered value of the local PlayerArenaShooter. The item menu has no control of its own. OpenTurtleMenu is a public method, and the turtle calls it with itself as the argument, so the only way in is a click on the turtle in the world.

That is awkward in a race. The turtle is probably moving, and other things may stand in front of it, at the very moment when a speed boost or a heal is worth buying. The player has often opened the menu once already to read the price, then closed it to keep shooting. The HUD has been handed the turtle by then, so it has what it needs to offer the menu again.

I want a second button under the shoot button that reopens the menu for the last opened turtle. I only offer a turtle that the player has opened through the normal click. Searching the scene for the player's turtle would need an ownership rule that belongs to the turtle, and the HUD would have to copy it. Relying on a turtle that has already come through OpenTurtleMenu avoids that.

The obvious store is currentTurtle, whose comment says it is set when the menu opens and is not cleared on close, because BuyItem targets it. The shortcut needs a different lifetime: it has to forget the turtle when registration ends. If I cleared currentTurtle from Update, the purchase target would start to depend on a per-frame poll, which it does not today. So I keep a second reference, quickTurtle, purely for the shortcut, and leave the purchase path alone.

Update already computes inArena each frame, so the rule fits there. When inArena is false, quickTurtle becomes null. The button is then shown exactly when a usable turtle is remembered, which implies being registered. There is one short overlap: if something opens the menu while the player is not registered, quickTurtle is set and then dropped at the next Update, before the button is ever switched on.

A remembered turtle can also disappear while the player stays registered. A destroyed turtle compares equal to null through Unity's operator, which covers the usual case. If despawned turtles are pooled, they would be inactive and not null, so HasQuickTurtle also requires activeInHierarchy. I have not confirmed which of the two the project does, and the check is right for both.

The click handler asks HasQuickTurtle again and does not trust that the button is visible. A turtle can vanish after the last Update and before the click is handled. Without the second check, the handler would open a menu for a missing turtle, and the cost line would fall back to 0, which advertises a free item that cannot be bought. With it, the click does nothing and the button goes away at the next Update.

Take a turtle whose itemDiamondCost is 20 and a registered player. They click it, the title reads "Rùa của bạn — mua 1 item (20 kim cương, 1 lần)", and they close the menu. Under the present lines the only HUD button is the shoot button, so a second look means clicking the turtle again. Under the new lines quickTurtle holds that turtle, the next Update shows the second button, and pressing it brings back the menu with the same title. Because it goes through OpenTurtleMenu, the cost is read afresh; if it has become 30, the title says 30.

Now take the same player losing registration and registering again while the old turtle still stands in the scene. Today registered going false hides the shoot button and closes the panels, and registering brings the shoot button back. With the change, quickTurtle is cleared as soon as Update sees the false value, so on the second registration the shoot button returns alone. The shortcut comes back only after the player opens a turtle's menu again, so last race's turtle is never offered by accident.

For layout, the shoot button is a 120 by 120 square anchored to the top-right corner at (-40, -120), so its lower edge is 240 below the top. I place the new button at (-40, -252) with a size of 120 by 60, which lines up the right edges and leaves a gap of 12. Whether some other HUD element already occupies that spot still has to be checked on screen.

Building a second corner button by hand would repeat the whole anchor, pivot, image and label sequence. I move that sequence into MakeCornerBtn and build both buttons with it. The shoot button keeps its object name, offset, size, colour, label and font size of 26, so it should look the same as before. Both buttons are created before the turtle menu's panel, so the panel's full-screen catcher lies over them while the menu is open, as it already does over the shoot button.

The guard at the top of BuildUI stays: if shootBtn is already assigned, nothing is built. In such a setup turtleBtn has to be assigned in the inspector as well, or it stays null. Wire ignores a null button, and so does the small SetShown helper that now handles visibility for both, so a scene without the new button simply lacks the shortcut. SetShown also keeps the present habit of calling SetActive only when the state really differs.

Callers should notice nothing. The turtle still passes itself to OpenTurtleMenu, the registration NPC still calls ShowLeaderboard, and the test that reads itemBtns by reflection finds the same field with the same type. I deliberately leave itemBtns out of this, since the new button is not an item and must not shift any item id.

A test should pin down the visibility rule first: the button is hidden after Awake, hidden while registered with no turtle opened, visible one Update after a menu has been opened, and hidden again once the turtle is destroyed or deactivated. It should also press the button and check that the menu is active with the right cost in the title. The last case worth having is the one about registering again: drop registered, run Update, set it back, and check that the shoot button is visible while the shortcut is not.

@@ -14,6 +14,7 @@
 /// UI đua rùa:
 ///  - Nút "BẮN" cục bộ, chỉ hiện khi đã đăng ký.
 ///  - Click rùa → menu item (Speed/Shield/Heal) mua bằng kim cương, 1 lần.
+///  - Nút "RÙA" mở lại menu của con rùa vừa xem, khỏi phải bấm trúng rùa đang chạy.
 ///  - BXH tuần hiện tại khi NPC đăng ký gửi về.
 /// UI dựng bằng code ở Awake; nút gắn sự kiện bằng AddListener.
 /// </summary>
@@ -45,6 +46,13 @@
     [SerializeField] private Button lbCloseBtn;
     [SerializeField] private Button lbCatcherBtn;
     [SerializeField] private TextMeshProUGUI menuTitle;
+    [SerializeField] private Button turtleBtn;
+
+    /// <summary>
+    /// Turtle that turtleBtn reopens. Unlike currentTurtle it is forgotten when registration ends,
+    /// so a turtle from an earlier race is never offered in the next one.
+    /// </summary>
+    private ArenaTurtle quickTurtle;
 
     /// <summary>
     /// Set when the menu opens and not cleared on close, so BuyItem targets whichever turtle was
@@ -59,7 +67,8 @@
         if (Instance == null) Instance = this; else { Destroy(gameObject); return; }
         BuildUI();
         WireEvents();
-        if (shootBtn != null) shootBtn.gameObject.SetActive(false); // cho tới khi đã đăng ký
+        SetShown(shootBtn, false);  // cho tới khi đã đăng ký
+        SetShown(turtleBtn, false); // cho tới khi đã mở menu một con rùa
         // Forces both panels hidden at start, even when they were assigned already active.
         CloseMenu();
         CloseLb();
@@ -70,9 +79,11 @@
         // Polled every frame from the networked registered value, so the HUD follows server-side
         // registration changes without subscribing to anything.
         bool inArena = PlayerArenaShooter.Local != null && PlayerArenaShooter.Local.registered.Value;
-        // SetActive is only called when the visible state actually differs.
-        if (shootBtn != null && shootBtn.gameObject.activeSelf != inArena)
-            shootBtn.gameObject.SetActive(inArena);
+        SetShown(shootBtn, inArena);
+        // Forgetting the turtle here is what ties its button to the registration, so the button
+        // only needs to ask whether a usable turtle is remembered.
+        if (!inArena) quickTurtle = null;
+        SetShown(turtleBtn, HasQuickTurtle());
         // Losing registration also closes any open turtle menu or leaderboard.
         if (!inArena)
         {
@@ -101,6 +112,24 @@
             menuTitle.text = $"Rùa của bạn — mua 1 item ({cost} kim cương, 1 lần)";
         }
         menuRoot.SetActive(true);
+        // From the next Update on, the HUD button can bring this menu back.
+        quickTurtle = turtle;
+    }
+
+    /// <summary>
+    /// True while the remembered turtle still exists and is active. The active check covers a
+    /// turtle that was despawned by being disabled instead of destroyed.
+    /// </summary>
+    private bool HasQuickTurtle()
+    {
+        return quickTurtle != null && quickTurtle.gameObject.activeInHierarchy;
+    }
+
+    private void OnTurtleBtn()
+    {
+        // The turtle can vanish between the last Update and this click. Opening the menu anyway
+        // would show a cost of 0 for a turtle that is gone.
+        if (HasQuickTurtle()) OpenTurtleMenu(quickTurtle);
     }
 
     private void CloseMenu()
@@ -151,6 +180,7 @@
     private void WireEvents()
     {
         Wire(shootBtn, OnShoot);
+        Wire(turtleBtn, OnTurtleBtn);
         // id copies i so each lambda captures its own value. Capturing i directly would make every
         // button use the final loop value, 3.
         for (int i = 0; i < itemBtns.Length; i++)
@@ -178,27 +208,50 @@
         if (b != null) { b.onClick.RemoveAllListeners(); b.onClick.AddListener(a); }
     }
 
+    /// <summary>
+    /// Null-safe helper that shows or hides a button. SetActive is only called when the visible
+    /// state actually differs.
+    /// </summary>
+    private void SetShown(Button b, bool shown)
+    {
+        if (b != null && b.gameObject.activeSelf != shown) b.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Builds a labelled button hung from the parent's top-right corner. Anchors and pivot all sit
+    /// in that corner, so a negative offset moves the button left and down from it.
+    /// </summary>
+    private Button MakeCornerBtn(Transform parent, string name, string label, float fontSize, Vector2 offset, Vector2 size, Color col)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        var rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
+        rt.pivot = new Vector2(1f, 1f);
+        rt.anchoredPosition = offset;
+        rt.sizeDelta = size;
+        var img = go.AddComponent<Image>();
+        img.color = col;
+        var b = go.AddComponent<Button>();
+        b.targetGraphic = img;
+        // The label fills the whole button and ignores raycasts, so clicks reach the Button.
+        MakeStretchLabel(go.transform, label, fontSize);
+        return b;
+    }
+
     public void BuildUI()
     {
         if (shootBtn != null) return; // đã gắn
         Transform parent = PvpUiUtil.ResolveUIParent(this);
 
         // --- Nút Bắn (góc phải trên) ---
-        var btn = new GameObject("ArenaShootBtn", typeof(RectTransform));
-        btn.transform.SetParent(parent, false);
-        var brt = btn.GetComponent<RectTransform>();
-        // With anchors and pivot at the top-right, the offset (-40,-120) places the 120px square
-        // button 40 left of and 120 below that corner.
-        brt.anchorMin = brt.anchorMax = new Vector2(1f, 1f);
-        brt.pivot = new Vector2(1f, 1f);
-        brt.anchoredPosition = new Vector2(-40f, -120f);
-        brt.sizeDelta = new Vector2(120f, 120f);
-        var img = btn.AddComponent<Image>();
-        img.color = new Color(0.80f, 0.25f, 0.2f);
-        shootBtn = btn.AddComponent<Button>();
-        shootBtn.targetGraphic = img;
-        // The label fills the whole button and ignores raycasts, so clicks reach the Button.
-        MakeStretchLabel(btn.transform, "BẮN", 26f);
+        shootBtn = MakeCornerBtn(parent, "ArenaShootBtn", "BẮN", 26f,
+            new Vector2(-40f, -120f), new Vector2(120f, 120f), new Color(0.80f, 0.25f, 0.2f));
+
+        // --- Nút mở lại menu rùa (ngay dưới nút Bắn) ---
+        // The shoot button ends 240 below the corner, so -252 leaves a 12px gap under it.
+        turtleBtn = MakeCornerBtn(parent, "ArenaTurtleBtn", "RÙA", 22f,
+            new Vector2(-40f, -252f), new Vector2(120f, 60f), new Color(0.2f, 0.45f, 0.3f));
 
         // --- Menu rùa (3 item) ---
         Transform mcenter = MakeFullPanel(parent, "ArenaTurtleMenu", new Vector2(400f, 300f),
